The three simple lookups for categories, for the category links of one POI, and for the address of one POI are written out three times. Each copy has the same open, read, log-and-return-null handling, and only the table name and the filtered column change. When one copy is adjusted, the others can easily drift. I want these lookups to share a single implementation of that handling. Each one should send exactly the same SQL as today and keep its current failure behaviour: the error is logged, null is returned, and the connection is left to the caller.

SearchCategory, SearchRelPoiCat and SearchAddress all have the same body. Each declares a null IDataReader, enters a try block, builds a query string with string.Format, calls Open, assigns ExecuteReader's result, and on any Exception writes to CCEGlobLogging.p_logMan before returning whatever reader it holds. Only two things vary. The first is the table: CATEGORY, REL_POI_CATEGORY or ADDRESS. The second is whether a WHERE clause compares one column, POI_ID or ID, to the p_nValue of the attribute passed in.

The repetition has a real cost. The reader-returning contract is subtle: the connection stays open, the reader is live, and the caller must close it. UpdateAddress depends on that behaviour when it calls SearchAddress and then reopens the connection itself. The export code also assigns the results of SearchRelPoiCat and SearchAddress to its own reader field. If one copy gains a change to that contract, such as a different catch or a different place for Open, the three lookups stop behaving alike. Nothing in the code would show it.

I want one private method that takes the table name, an optional column name and the id attribute. It builds "SELECT * FROM " plus the table and appends a WHERE clause only when a column is given. Then it opens the connection and returns the reader, with the same try/catch as today. The three public methods become one-line calls to it. Their names and signatures stay the same, because other parts of the program call them by name.

One alternative is a helper that takes a finished SQL string. The three methods would then format their queries themselves and pass the result on. That moves the string.Format call, including the attrPoiId.p_nValue or attrId.p_nValue access, outside the try block. Today a null attribute raises a NullReferenceException inside the try. That exception is logged, and the method returns null without ever calling Open. Under a string-taking helper, the same null would throw straight to the caller. That is a behaviour change this refactor must not bring in. Passing the attribute itself and formatting inside the helper's try block keeps this case as it is.

I also considered a format string with params arguments. It has the same problem, because the arguments are evaluated at the call site. Passing the table and column as separate strings also keeps the "SELECT * FROM" prefix in one place.

The order of operations inside the helper must match the current bodies. Today the query is built first, then Open runs, then ExecuteReader. The helper keeps that order, so a query that fails while it is being built still never opens the connection. A failure in Open or ExecuteReader is still logged and leaves the reader null. As now, the connection is not closed on either path.

SearchCategory has no filter, so it passes null for both the column and the attribute. The helper must never touch the attribute when the column is null. The check on sColumn guards exactly that. The attribute is read only inside the branch that appends the WHERE clause.

Here is an example. For SearchRelPoiCat with an attribute whose p_nValue is 5, the current line formats "SELECT * FROM REL_POI_CATEGORY WHERE POI_ID={0}" into "SELECT * FROM REL_POI_CATEGORY WHERE POI_ID=5". The helper builds "SELECT * FROM REL_POI_CATEGORY" and appends " WHERE POI_ID=5", which gives the same string, character for character. For SearchCategory the current format string has no placeholders, so the query is "SELECT * FROM CATEGORY". The helper formats "SELECT * FROM {0}" with "CATEGORY" and appends nothing, so the result is again the same. SearchAddress with an id of 12 gives "SELECT * FROM ADDRESS WHERE ID=12" both ways.

The id still goes in as a bare number, unlike the quoted ids in SearchPoi and the update statements. I keep that, because changing the quoting would change the SQL sent to the database, which is not the point here. The existing comment noting the difference moves into the helper beside the WHERE clause, so it stays true. Both the old and the new code format the integer through string.Format without an explicit provider, so the culture used for the number is unchanged.

SearchPoi also ends with Open and ExecuteReader. However, it builds its query in several steps, including a first reader over REL_POI_CATEGORY, and it does not fit the table, column and id shape. Forcing it through the helper would make the helper more complicated than the duplication it removes, so SearchPoi stays as it is. The insert methods have their own duplication too, but it is a different pattern, with transactions and a Close in finally. I leave it for a separate change so this one stays about the readers.

The only visible difference is in logging. The exception is now caught in the private method, so its stack trace ends at that method instead of at the public one. The message and the logging call, p_logMan.Write(this, e), are the same.

A test should check the exact SQL each public method produces for a few ids, including zero and a negative value. It should also confirm that SearchCategory ignores its absent attribute. It should pass a null attribute to SearchRelPoiCat and SearchAddress and check that they return null, log the error and never open the connection. Finally, it should check that a successful call returns an open reader that the caller can read and close, and that UpdateAddress still picks between UPDATE and INSERT based on whether SearchAddress found a row.

@@ -370,57 +370,42 @@
       }
       return dataReader;
     }
+    /// <summary>
+    /// Opens the connection and returns a live reader over all rows of sTable. With a column name,
+    /// only rows whose column equals the id are read; without one, attrId is not touched. The query
+    /// is built inside the try block, so a missing id is logged and null is returned before Open.
+    /// </summary>
+    private IDataReader SelectAllFrom(string sTable, string sColumn, CCEIntAttribute attrId)
+    {
+      IDataReader dataReader = null;
+      try
+      {
+        string sqlQry = string.Format("SELECT * FROM {0}", sTable);
+        // The id goes in as a bare number, while the POI search quotes its ids.
+        if(sColumn!=null)
+          sqlQry += string.Format(" WHERE {0}={1}", sColumn, attrId.p_nValue);
+        Open();
+
+        dataReader = ExecuteReader(sqlQry);
+
+      }
+      catch(Exception e)
+      {
+        CCEGlobLogging.p_logMan.Write(this, e);
+      }
+      return dataReader;
+    }
     public IDataReader SearchCategory()
     {
-      IDataReader dataReader = null;
-      try
-      {
-        string sqlQry = string.Format("SELECT * FROM CATEGORY");
-        Open();
-
-        dataReader = ExecuteReader(sqlQry);
-
-      }
-      catch(Exception e)
-      {
-        CCEGlobLogging.p_logMan.Write(this, e);
-      }
-      return dataReader;
+      return SelectAllFrom("CATEGORY", null, null);
     }
     public IDataReader SearchRelPoiCat(CCEIntAttribute attrPoiId)
     {
-      IDataReader dataReader = null;
-      try
-      {
-        // The id goes in as a bare number, while the POI search quotes its ids.
-        string sqlQry = string.Format("SELECT * FROM REL_POI_CATEGORY WHERE POI_ID={0}", attrPoiId.p_nValue);
-        Open();
-
-        dataReader = ExecuteReader(sqlQry);
-
-      }
-      catch(Exception e)
-      {
-        CCEGlobLogging.p_logMan.Write(this, e);
-      }
-      return dataReader;
+      return SelectAllFrom("REL_POI_CATEGORY", "POI_ID", attrPoiId);
     }
     public IDataReader SearchAddress(CCEIntAttribute attrId)
     {
-      IDataReader dataReader = null;
-      try
-      {
-        string sqlQry = string.Format("SELECT * FROM ADDRESS WHERE ID={0}", attrId.p_nValue);
-        Open();
-
-        dataReader = ExecuteReader(sqlQry);
-
-      }
-      catch(Exception e)
-      {
-        CCEGlobLogging.p_logMan.Write(this, e);
-      }
-      return dataReader;
+      return SelectAllFrom("ADDRESS", "ID", attrId);
     }
     
     public bool UpdatePoi(CCEIntAttribute attrPoiId, CCoordinate coord, CAddress address)
